The opening mark's circle and tag families come in right and left versions, each with a Hide entry beside the plain one, but callers only get the separate names. Code that knows the side and whether the hidden version is wanted must spell out that choice itself, where a wrong pick is easy to miss. Let callers ask for the right name from those two facts, and keep the existing names usable as they are.

AnnotationFamilyName describes a small grid: a circle or a tag, on the right or on the left, plain or Hide. The summary says the names come in pairs, but the class offers only loose string fields, so that structure lives in a comment and in the spelling of the identifiers. Code that holds a side and a hide setting has to turn them into one of four fields for circles, and again into one of four for tags. One caller already copies m_stCircle_Open_Left straight into a strFamilyName variable, so the choice is probably made by branching outside this class.

The risk in that branching is a quiet one. Every field is a string, so picking m_stTag_Open_Left where m_stTag_Open_Left_Hide is meant compiles cleanly and still yields a valid family name, just the wrong one. The summary also warns that comparisons match only the exact text, so a wrong pick does not get forgiven later. The class that owns the pairs is the natural place to say which entry belongs to which combination.

I want two methods, GetCircleName and GetTagName, each taking bRight and bHide. Building the name by appending "_Hide" to the plain one would be shorter, but it ties the result to how the values happen to be spelled; if one value changes, the built name silently drifts from its field. Returning the fields themselves keeps them the only source of the text. I also prefer two methods to one with a third flag for circle or tag, because three booleans in a row are hard to read at a call site. Two can still be swapped by mistake, so named arguments are worth using there. An enum for the side would prevent that, but it adds a public type for a choice with only two outcomes.

Take a left tag that should be the hidden one. Today the caller has to reach m_stTag_Open_Left_Hide by its own conditions; with the new method, GetTagName(false, true) returns that field, whose value is "m_stTag_Open_Left_Hide". GetTagName(false, false) returns "m_stTag_Open_Left". Every combination of the two booleans has an answer, so there is no invalid input to reject and no fallback to invent.

m_stScreenshot and m_stOpening_Symbol have no side and no Hide partner, so they stay outside the methods, and the summary should say that they are read directly. The fields keep their names and values, so code that reads them directly is unaffected, and moving callers over can happen separately. A test should pin all four combinations for each method against the matching field, not against a literal, and check that the four results differ, which catches a swapped side or an inverted hide flag.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The tag family names come in pairs, with a Hide entry beside each plain one, for right and
     /// left circles and tags. A name comparison against these fields matches only that exact text,
-    /// and case counts.
+    /// and case counts. GetCircleName and GetTagName pick the entry for a side, plain or Hide;
+    /// m_stOpening_Symbol and m_stScreenshot stand outside the pairs and are read directly.
     /// </summary>
     public static class AnnotationFamilyName
     {
@@ -52,6 +53,34 @@
         public static readonly string m_stTag_Open_Left_Hide = "m_stTag_Open_Left_Hide";
         public static readonly string m_stTag_Open_Left = "m_stTag_Open_Left";
         public static readonly string m_stScreenshot = "m_stScreenshot";
+
+        /// <summary>
+        /// Returns the circle family name for the right side, or for the left side when bRight is
+        /// false. With bHide set it is the Hide entry of that pair, otherwise the plain one.
+        /// </summary>
+        public static string GetCircleName(bool bRight, bool bHide)
+        {
+            if (bRight)
+            {
+                return bHide ? m_stCircle_Open_Right_Hide : m_stCircle_Open_Right;
+            }
+
+            return bHide ? m_stCircle_Open_Left_Hide : m_stCircle_Open_Left;
+        }
+
+        /// <summary>
+        /// Returns the tag family name for the right side, or for the left side when bRight is
+        /// false. With bHide set it is the Hide entry of that pair, otherwise the plain one.
+        /// </summary>
+        public static string GetTagName(bool bRight, bool bHide)
+        {
+            if (bRight)
+            {
+                return bHide ? m_stTag_Open_Right_Hide : m_stTag_Open_Right;
+            }
+
+            return bHide ? m_stTag_Open_Left_Hide : m_stTag_Open_Left;
+        }
     }
 
     /// <summary>
